A value of the wrong type in a build manifest is treated as if the key were absent. A numeric or boolean `root` is ignored without a word, so the build reads its sources from the manifest's folder. A non-string `profile` is also dropped without a word. A source whose `kind`, `edition` or `path` is a number is reported as having no such key, and a `sources` that is an object is reported as missing. Each of these should be reported as a value of the wrong type, naming what was found, so the author can see the actual mistake.

Every string field of the manifest is read through `Text`, and `Text` collapses several different situations into one null. It returns a trimmed string only when the node under the key is a `JsonValue` holding a non-blank string. A missing key, a JSON null, a blank string, a number, a boolean, an object and an array all come back as null. The comment on `Text` even says so: numbers, booleans, objects and blank strings all read as absent.

For required fields that merely makes the message wrong. For optional fields it changes what gets built. `root` is optional: when it reads as null, `manifest.Root` becomes the manifest's own folder. So a manifest with `"root": 5` raises no complaint at all, and every source path is then combined with the manifest's folder. Either the build starts from a place nobody named, or a string of "there is nothing at" problems appears that points away from the real cause. `profile` behaves the same way: `"profile": true` leaves `manifest.Profile` null and the profile check simply never runs.

For the per-source keys, a source written as `{"kind": "chm", "edition": "vfp9", "path": 7}` produces "source 1 has no 'path'" today. That is false, because the key is there. `sources` has a similar fault one level up: `raizObj["sources"] as JsonArray` yields null for an object or a string as well as for a missing key, and both end in "the manifest has no 'sources' array".

So the cause is that `Text` throws away the one fact the callers need: whether the key was present with a value of the wrong type. I keep `Text` as the single reader and let it hand that fact back. It gets an out parameter that is null when the value is a usable string, blank, null or absent. For any other value it carries a short description of what was found. Blank strings and JSON nulls still read as absent, as the existing comment promises for blank strings. A blank `root` therefore still means the manifest's folder, and a blank `kind` still gives "has no 'kind'". I deliberately do not turn those into new errors.

Another way would be to leave `Text` alone and peek at `o[clave]` again at every call site. That repeats the node inspection five times and invites drift between the copies. A boolean out flag would also work, but then the message could only say "must be a string", and the author has to guess what was written instead. A description such as "a number" or "an object" costs one small helper. It reads naturally in the messages.

The description comes from a helper that recognises `JsonObject` and `JsonArray` by type. For a `JsonValue` it asks for the underlying `JsonElement` and switches on its `ValueKind`, which covers strings, numbers and booleans. Anything it cannot classify falls back to "a value of another type", so the helper never throws. A second helper, `WrongType`, builds the text as the place, the quoted key, "must be a string, not" and the description. That matches the existing "source N (path): ..." shape, and at the top level the place is "the manifest".

Then the call sites change. For `root`, a wrong type is reported, and `manifest.Root` is left null instead of falling back to the manifest's folder. Resolving against that folder would be a guess, and the guess would yield misleading "there is nothing at" messages. The path branch for each source is therefore guarded by `manifest.Root != null`. When the root is mistyped, a source's full path is not resolved and its existence is not judged. The root's own problem already stops the build. `Build.cs` throws `BuildException` with `invalid_manifest` whenever `Problems` is not empty, so a null `Root` probably never reaches code that would dereference it. That still has to be checked against the report code, but the manifest is only acted on after an empty problem list.

For `profile`, a wrong type adds a problem. The following unknown-profile check is not triggered, because `manifest.Profile` stays null. For `sources`, I read the node first. If it is present but is not an array, the manifest says "'sources' must be an array, not ..." and returns, as the empty case does today. A JSON null for `sources` still counts as missing, and an empty array still gives "the manifest has no 'sources' array".

Inside the loop, `kind`, `edition` and `path` each get a wrong-type branch ahead of their "has no" branch. The chains stay exclusive, so one source never gets both "has no 'kind'" and "'kind' must be a string". The existing unknown-kind and unknown-edition branches follow unchanged, and the `EditionRule` check still needs a non-null kind and a known edition. The path is read before `donde` is extended, as before. A mistyped path leaves the label as plain "source N", which is the right thing to show when there is no usable path text.

Some consequences stay as they were. A source with a mistyped `kind` has a null `Kind`, so it is not skipped by `--without`. If it is first, it still triggers the "first source must be the help file" problem, exactly as a missing kind does now. The `--without` handling, `Kinds()`, `EditionRule` and every existing message text are untouched. The Cli code that calls `Kinds()` and reads `BuildException` is unaffected.

Two examples show the difference. `{"root": 5, "sources": [{"kind": "chm", "edition": "vfp9", "path": "vfp9.chm"}]}` currently reports nothing about the root. It resolves vfp9.chm in the manifest's folder and may pass or fail depending on what happens to be there. With the change it reports "the manifest: 'root' must be a string, not a number" and judges no paths. A source `{"kind": "chm", "edition": "vfp9", "path": 7}` now gives "source 1: 'path' must be a string, not a number" instead of "source 1 has no 'path'". `"sources": {}` gives "the manifest: 'sources' must be an array, not an object".

Tests should pin each wrong-typed key, top-level and per source, to its new message, and check that no "has no" message accompanies it. They should show that a mistyped root produces no "there is nothing at" problems and leaves `Root` null. They should also check that blank strings and JSON nulls behave exactly as before, and that a manifest with all correct types yields the same problems and sources as today.

The comment on `Text` becomes false, so I rewrite it to say which values read as absent and which are flagged. The comment beside the root resolution keeps its meaning and moves into the branch where it applies.

@@ -76,17 +76,31 @@
         }
 
         string baseDir = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(ruta))!;
-        string? root = Text(raizObj, "root");
-        // A relative root is resolved against the manifest's own folder, not the working
-        // directory; with no root that folder is the root.
-        manifest.Root = root == null ? baseDir : System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, root));
-        manifest.Profile = Text(raizObj, "profile");
+        string? root = Text(raizObj, "root", out string? rootTipo);
+        if (rootTipo != null) {
+            // A root of the wrong type is not taken for a missing one: building from the
+            // manifest's folder instead would read sources from a place nobody named. The root
+            // stays unresolved, and so do the paths of the sources.
+            manifest.Problems.Add(WrongType("the manifest", "root", rootTipo));
+        } else {
+            // A relative root is resolved against the manifest's own folder, not the working
+            // directory; with no root that folder is the root.
+            manifest.Root = root == null ? baseDir : System.IO.Path.GetFullPath(System.IO.Path.Combine(baseDir, root));
+        }
+        manifest.Profile = Text(raizObj, "profile", out string? perfilTipo);
+        if (perfilTipo != null) manifest.Problems.Add(WrongType("the manifest", "profile", perfilTipo));
         if (manifest.Profile != null && VerifyProfiles.Find(perfiles, manifest.Profile) == null) {
             manifest.Problems.Add("unknown profile '" + manifest.Profile + "': use " +
                 string.Join(" or ", perfiles.Select(p => p.Name)));
         }
 
-        var fuentes = raizObj["sources"] as JsonArray;
+        JsonNode? nodoFuentes = raizObj["sources"];
+        var fuentes = nodoFuentes as JsonArray;
+        if (nodoFuentes != null && fuentes == null) {
+            // Present but not an array: said as such, not as a missing array.
+            manifest.Problems.Add("the manifest: 'sources' must be an array, not " + Describe(nodoFuentes));
+            return manifest;
+        }
         if (fuentes == null || fuentes.Count == 0) {
             manifest.Problems.Add("the manifest has no 'sources' array");
             // An empty array is treated like a missing one.
@@ -106,15 +120,18 @@
                 // in the array.
                 continue;
             }
-            s.Kind = Text(o, "kind");
-            s.Edition = Text(o, "edition");
-            s.Path = Text(o, "path");
+            s.Kind = Text(o, "kind", out string? kindTipo);
+            s.Edition = Text(o, "edition", out string? edicionTipo);
+            s.Path = Text(o, "path", out string? pathTipo);
             if (s.Path != null) donde += " (" + s.Path + ")";
 
-            if (s.Kind == null) manifest.Problems.Add(donde + " has no 'kind'");
+            // A value of the wrong type is reported as such, not as a missing key.
+            if (kindTipo != null) manifest.Problems.Add(WrongType(donde, "kind", kindTipo));
+            else if (s.Kind == null) manifest.Problems.Add(donde + " has no 'kind'");
             else if (!Kinds().Contains(s.Kind)) manifest.Problems.Add(donde + ": unknown kind '" + s.Kind + "' (the kinds are " + string.Join(", ", Kinds()) + ")");
 
-            if (s.Edition == null) manifest.Problems.Add(donde + " has no 'edition'");
+            if (edicionTipo != null) manifest.Problems.Add(WrongType(donde, "edition", edicionTipo));
+            else if (s.Edition == null) manifest.Problems.Add(donde + " has no 'edition'");
             else if (!cadenas.Contains(s.Edition)) {
                 manifest.Problems.Add(donde + ": unknown edition '" + s.Edition + "' (the editions are " + string.Join(", ", cadenas) + ")");
             } else if (s.Kind != null) {
@@ -127,9 +144,12 @@
             // A skipped source is still judged for kind and edition; only the existence of its
             // path is waived.
             s.Skipped = s.Kind != null && manifest.Without.Contains(s.Kind);
-            if (s.Path == null) manifest.Problems.Add(donde + " has no 'path'");
-            else {
-                s.FullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(manifest.Root!, s.Path));
+            if (pathTipo != null) manifest.Problems.Add(WrongType(donde, "path", pathTipo));
+            else if (s.Path == null) manifest.Problems.Add(donde + " has no 'path'");
+            else if (manifest.Root != null) {
+                // With a root of the wrong type there is nothing to resolve the path against, so
+                // its existence is not judged: the root's own problem already stops the build.
+                s.FullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(manifest.Root, s.Path));
                 // A directory is accepted as well as a file.
                 if (!s.Skipped && !File.Exists(s.FullPath) && !Directory.Exists(s.FullPath))
                     manifest.Problems.Add(donde + ": there is nothing at '" + s.FullPath + "'");
@@ -162,11 +182,38 @@
         return null;
     }
 
-    private static string? Text(JsonObject o, string clave) {
-        // Only string values count: numbers, booleans, objects and blank strings all read as
-        // absent; the result is trimmed.
-        if (o[clave] is JsonValue v && v.TryGetValue<string>(out string? s) && !string.IsNullOrWhiteSpace(s)) return s.Trim();
+    private static string? Text(JsonObject o, string clave, out string? tipo) {
+        // Only string values count, and the result is trimmed. A blank string or a JSON null
+        // reads as absent; any other value (a number, a boolean, an object or an array) also
+        // yields null, but tipo then describes it, so the caller reports a value of the wrong
+        // type instead of taking it for a missing key.
+        tipo = null;
+        JsonNode? n = o[clave];
+        if (n == null) return null;
+        if (n is JsonValue v && v.TryGetValue<string>(out string? s))
+            return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+        tipo = Describe(n);
         return null;
+    }
+
+    /// <summary>The problem for a key whose value is not a string.</summary>
+    private static string WrongType(string donde, string clave, string tipo) {
+        return donde + ": '" + clave + "' must be a string, not " + tipo;
+    }
+
+    /// <summary>What a JSON node is, in words, for the messages of wrong types.</summary>
+    private static string Describe(JsonNode n) {
+        if (n is JsonObject) return "an object";
+        if (n is JsonArray) return "an array";
+        if (n is JsonValue v && v.TryGetValue<JsonElement>(out JsonElement el)) {
+            switch (el.ValueKind) {
+                case JsonValueKind.String: return "a string";
+                case JsonValueKind.Number: return "a number";
+                case JsonValueKind.True:
+                case JsonValueKind.False: return "a boolean";
+            }
+        }
+        return "a value of another type";
     }
 }
 
